A new catalog node can only be given the field values this class knows about. The file date, ZTC and FLH are written after the insert, and nothing else can be. A caller that needs another field filled on the new node has to insert it first and then write the value with a second round of calls. Callers should be able to register any number of extra named field values before AC_AddCategory runs. Those values should then be stored against the new ID in the same pass. Fields that already have their own properties must not be registered a second way. Existing callers must behave exactly as they do now.

Today AC_AddCategory inserts the node through Cls_AddCategory and reads the new ID from the first row of the returned table. It then makes several follow-up writes keyed by that ID. ReFieldValue stores "FileDate" from _Date, AddUserRight grants the owner right unless the suffix is "#Archive", and two more ReFieldValue calls store "ZTC" and "FLH". Finally UpdateOtherFieldRefers runs when _ToID is above zero. The only field values a caller can influence are these three, and each has its own write-only property. ReFieldValue already takes any field name with a string value, so the database side is not what limits this. The class simply has no place for a caller to say "also store this field".

I could add another AC_ property for each field a caller might want, in the style of AC_ZTC and AC_FLH. That would mean touching this class every time a new catalog field comes into use, and adding one more hard-coded write each time. A single registration point is better. Callers pass a field name and a value before calling AC_AddCategory, and the insert pass writes them all with the new ID. This matches the class's existing pattern: setters only record state, and AC_AddCategory does all the database work.

For storage I use a List of KeyValuePair rather than a Dictionary, kept in a new private field. The list keeps the order in which the fields were first registered, so the writes happen in a predictable sequence. Dictionary enumeration order is not something to rely on. The list will hold a handful of entries at most, so a linear search is fine. A private FindFieldValue helper walks the list and compares names with StringComparison.OrdinalIgnoreCase. Field names in the catalog tables are probably matched case-insensitively by the server's collation. If "Keyword" and "keyword" were kept as two entries, the same column would be written twice and the later write would silently win.

The public entry point is AC_SetFieldValue(fieldName, fieldValue). A null name, or one that is empty after trimming, throws ArgumentException. So does a reserved name. The name is trimmed before storage. If the name is already registered, the entry is replaced in place, keeping its original position but taking the new spelling and value. Otherwise the entry is appended. A null or empty value removes any existing entry and registers nothing. This gives callers a way to undo a registration that fits how an unset string is treated elsewhere here. Two smaller methods complete the set: AC_RemoveFieldValue returns whether an entry was present, and AC_ClearFieldValues empties the list.

The reserved names are "FileDate", "ZTC" and "FLH", checked by a private static IsReservedField. These three are always (FileDate) or usually (ZTC, FLH) written by AC_AddCategory from their own fields. Allowing them to be registered as well would give two sources for one column, and the result would depend on write order. FileDate in particular is written unconditionally from _Date. A registered FileDate would be written after it and quietly override AC_Date. Rejecting these names at registration time surfaces the mistake before any row exists. Failing inside AC_AddCategory would leave a half-finished node.

Inside AC_AddCategory the new loop goes right after the FLH block and before the _ToID check that calls UpdateOtherFieldRefers. The writes that exist today keep their relative order: FileDate, owner right, ZTC, FLH, then parent references. The registered values slot in between FLH and the reference refresh. The loop sits outside the _ToID condition, so a root node with _ToID of 0 or less still gets its registered values. That makes sense, because those values belong to the node itself, not to its parent link.

Here is an example with the new lines. A caller sets AC_Subject, AC_ToID = 12 and AC_Suffix = "#Category". It then calls AC_SetFieldValue("Keyword", "river") followed by AC_SetFieldValue("keyword", "lake"). The second call finds the first entry through the case-insensitive match and replaces it. One entry remains, with key "keyword" and value "lake". After the insert returns, say, ID 500, the class writes FileDate and grants the owner right. It writes ZTC and FLH as it does today. Then it calls ReFieldValue(500, "keyword", "lake") once, and finally refreshes references from parent 12. Under the present lines the same caller has no way to pass that value at all. It would need a separate ReFieldValue round trip after AC_AddCategory returns.

A second example covers the guard. AC_SetFieldValue("ztc", "X1") throws ArgumentException naming the field, and nothing is registered. AC_SetFieldValue("Keyword", "") after a registration removes it, and AC_AddCategory then writes no keyword. AC_RemoveFieldValue("Missing") returns false and changes nothing.

The registered values stay on the object after AC_AddCategory returns. This matches how every other private field here behaves. _Subject, _ToID and the rest are also not reset, so reusing one AddCategory for two nodes already carries those over. A caller that reuses the object for a different node and does not want the same extras must call AC_ClearFieldValues. I describe that in the header comment rather than clearing silently. Silent clearing would make the registration methods behave differently from every setter beside them.

There is an existing wrinkle I deliberately leave alone. The ZTC and FLH blocks compare against string.Empty, so when AC_ZTC or AC_FLH was never set, the field is null. The condition is then true, and ReFieldValue is called with a null value. Changing that would alter what current callers get stored, which this task does not ask for. The new mechanism simply does not repeat the pattern, because empty or null values never enter the list.

Failure handling follows what the method already does. If a ReFieldValue call for a registered field throws, the node, FileDate, owner right, ZTC and FLH are already stored, and the parent references are not refreshed. That is the same outcome as a failure in the existing FLH write today. I do not add a transaction around the follow-up steps. Each step opens its own connection through GetSqlDBconn inside the helpers it calls, and wrapping them would change how those calls are made.

Elsewhere in the program, one caller builds an AddCategory and drives AC_Category's Cls_AddCategory directly, calling its AddCategory itself. It never reaches AC_AddCategory, so it is unaffected, and none of the AC_ members it uses change. Another place sets Tier on its own Cls_AddCategory instance, which this class does not touch. The only new dependency is System.Collections.Generic for List and KeyValuePair, so that using directive goes next to the existing ones. The file header currently says the method "follows up with extra field values, an owner right and parent reference updates". That no longer gives the real order or the source of those values. I rewrite it to list FileDate, the owner right, ZTC and FLH, the registered values, and the reference updates, and to note that registrations persist until removed or cleared.

A test should pin down several things. Registration order decides write order. Re-registering a name in different case replaces the entry in place rather than appending. An empty or null value removes the entry. Each of "FileDate", "ZTC" and "FLH", in any case, is rejected with ArgumentException, as is a blank name. A root node with _ToID of 0 still gets its registered values written, while UpdateOtherFieldRefers is skipped. A second AC_AddCategory on the same object writes the same registered values again unless AC_ClearFieldValues ran in between. With no registrations at all, the sequence of ReFieldValue calls must be exactly what it is today.

@@ -1,12 +1,15 @@
 /*
  * Collects the fields of a new catalog node through write-only properties. AC_AddCategory then
  * derives Mode and Kind from the parent and stores the node through Cls_AddCategory. It follows up
- * with extra field values, an owner right and parent reference updates, all keyed by the new ID.
+ * with the file date, an owner right, ZTC and FLH, any field values registered through
+ * AC_SetFieldValue and parent reference updates, all keyed by the new ID. Registered field values
+ * stay on the object across calls until they are removed or cleared.
  * Each database step opens its own connection from GetSqlDBconn and closes it right after the
  * call. The setters only store values, so they must all be set before AC_AddCategory runs; unset
  * strings stay null and unset numbers stay 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZaltaTro;
@@ -38,6 +41,10 @@
 		short _BGQX;
 		long _ToID;
 		DateTime _Date;
+		/// <summary>
+		/// 调用方登记的附加字段值，按首次登记的顺序保存，字段名不区分大小写。
+		/// </summary>
+		List<KeyValuePair<string,string>> _FieldValues=new List<KeyValuePair<string,string>>();
 
         /// <summary>
         /// AddCategoryCls can be swapped through AC_Category. AC_AddCategory overwrites its fields
@@ -199,6 +206,69 @@
 		public string AC_FLH
 		{			
 			set{ _FLH=value;}
+		}
+
+		/// <summary>
+		/// 为新建类型登记一个附加字段值，在AC_AddCategory取得新ID后写入。
+		/// </summary>
+		/// <param name="fieldName">字段名，不能为空，也不能是FileDate、ZTC、FLH</param>
+		/// <param name="fieldValue">字段值；为null或空串时取消该字段的登记</param>
+		public void AC_SetFieldValue(string fieldName,string fieldValue)
+		{
+			if(fieldName==null||fieldName.Trim().Length==0)
+			{
+				throw new ArgumentException("字段名不能为空。","fieldName");
+			}
+			fieldName=fieldName.Trim();
+			if(IsReservedField(fieldName))
+			{
+				throw new ArgumentException("字段"+fieldName+"由专用属性设置，不能作为附加字段登记。","fieldName");
+			}
+			int index=FindFieldValue(fieldName);
+			if(fieldValue==null||fieldValue.Length==0)
+			{
+				if(index>=0)
+				{
+					_FieldValues.RemoveAt(index);
+				}
+				return;
+			}
+			KeyValuePair<string,string> item=new KeyValuePair<string,string>(fieldName,fieldValue);
+			if(index>=0)
+			{
+				_FieldValues[index]=item;
+			}
+			else
+			{
+				_FieldValues.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// 取消已登记的附加字段值。
+		/// </summary>
+		/// <returns>该字段原先已登记时返回true</returns>
+		public bool AC_RemoveFieldValue(string fieldName)
+		{
+			if(fieldName==null)
+			{
+				return false;
+			}
+			int index=FindFieldValue(fieldName.Trim());
+			if(index<0)
+			{
+				return false;
+			}
+			_FieldValues.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// 清空全部已登记的附加字段值。
+		/// </summary>
+		public void AC_ClearFieldValues()
+		{
+			_FieldValues.Clear();
 		}
         /// <summary>
         /// 增加新的类型
@@ -298,6 +368,12 @@
 			if(_FLH!=string.Empty)
 			{
 				ReFieldValue(cId,"FLH",_FLH);
+			}
+
+			//存储调用方登记的附加字段值，按登记顺序写入
+			foreach(KeyValuePair<string,string> item in _FieldValues)
+			{
+				ReFieldValue(cId,item.Key,item.Value);
 			}
 
 			//刷新Archive、Archives、Item、Items中MasterID,MasterName
@@ -356,5 +432,30 @@
             cn.Close();
             cn = null;
         }
+
+		/// <summary>
+		/// 查找附加字段在登记列表中的位置，字段名不区分大小写；未找到时返回-1。
+		/// </summary>
+		private int FindFieldValue(string fieldName)
+		{
+			for(int i=0;i<_FieldValues.Count;i++)
+			{
+				if(string.Equals(_FieldValues[i].Key,fieldName,StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// FileDate、ZTC、FLH由AC_Date、AC_ZTC、AC_FLH设置，不能作为附加字段登记。
+		/// </summary>
+		private static bool IsReservedField(string fieldName)
+		{
+			return string.Equals(fieldName,"FileDate",StringComparison.OrdinalIgnoreCase)
+				||string.Equals(fieldName,"ZTC",StringComparison.OrdinalIgnoreCase)
+				||string.Equals(fieldName,"FLH",StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
